In LopTcmAlarmsCondensedAppControl, the knowledge of what makes up one alarm row is scattered. The same six rows are written out by hand when view items are created, again when they are cleared, and twice more for the Sonet and Sdh labels. A row that is forgotten or paired with the wrong label in one of these places still compiles. Each row's list item and its two labels should be stated together once, and wrapping, unwrapping and relabeling should all follow from that. Labels, view items, their order and the public properties must stay exactly as they are today.

The control has six alarm rows, and each row has the same three aspects: a list item, a view item created by the factory, and a label that depends on the SonetSdhMode. The present code organises itself by operation instead of by row. OnWrapControlsInViewItems has six assignments, OnUnwrapControlsFromViewItems has six more, and AdjustDynamicStrings has six in each of its two branches. That makes 24 statements which all repeat the same list of rows.

The trouble is that nothing ties these lists together. If the unwrapping list misses a row, its property keeps returning a view item after the other five have gone back to null. If a branch of AdjustDynamicStrings misses a row, that row keeps whatever text it had before. If two resource names are swapped in one branch, only that mode shows the mistake. The compiler accepts all of these, because every label is a string and every view item has the type IAlarmErrorAppendageViewItem. The current lists do agree with each other, so this is a maintenance weakness and not a wrong result today.

I want one declaration per row that holds everything specific to that row, and three operations that simply loop. A small private nested class, AlarmRow, is enough for this. It carries a delegate that creates the view item from a factory, a delegate that sets the label for a given mode, and the current view item. Wrapping stores the result of the first delegate, unwrapping stores null, and relabeling calls the second delegate.

The obvious alternative is to store the list item itself in AlarmRow and let the class set Text on it. That would require naming the type of the list item fields, which this code never does; it only sets their Text and passes them to CreateAlarmErrorRowAppendageViewItem. Lambdas that refer to the fields avoid writing that type down, and the compiler checks exactly the same member access and factory call as before. The cost is two delegates per row, twelve in total, which is negligible for a control.

A smaller alternative is a helper that picks between a Sonet and an Sdh string, so that AdjustDynamicStrings shrinks to six statements. This would bring each pair of labels together, but wrapping and unwrapping would still have their own lists, and a forgotten row there is the harder mistake to notice. I prefer to deal with all three operations at once, because they share one cause.

The labels must be read at the right time. Today each assignment to SonetSdhMode reads the LanguageResources properties again. If I passed the twelve strings to AlarmRow as plain arguments, they would be read once during construction, and a later change of UI language would probably no longer reach the rows on the next assignment. Placing the resource access inside the label lambda keeps the read where it is now, at the moment of relabeling, and only the string for the selected mode is read.

The mode comparison also has to keep its exact meaning. Only SonetSdhMode.Sonet selects the Sonet labels, and any other value falls through to the Sdh ones. I keep that as a single equality test in AdjustDynamicStrings and hand its boolean result to each row. The rows therefore never interpret the mode themselves, and the rule about other values stays in one place, next to the comment that explains it.

Take the value SonetSdhMode.Sonet, which the zoom-in box for LOP alarms and errors assigns in its designer code after constructing this control. Under the present code the first branch runs and m_loTcmUneqAlarmItem.Text becomes LanguageResources.SonetLopAlarmTcmUneq, followed by the other five Sonet labels. Under the new code isSonet is true, the loop starts with the same row, and its lambda assigns that same resource. With SonetSdhMode.Sdh the test is false, and the row gets LanguageResources.SdhLopAlarmTcmUneq both before and after.

For the view items, consider LoTcmRdiAlarmViewItem. It is null after construction today, because an auto-property starts at null. In the new code it returns the ViewItem of m_loTcmRdiRow, which also starts at null. After wrapping, both versions return what the factory made from m_loTcmRdiAlarmItem, and after unwrapping both return null. The getter needs the row object to exist, so the rows have to be created in the constructor and not on the first wrap; otherwise an early read would throw instead of returning null.

Inside the constructor, InitializeComponent stays first. The lambdas read the list item fields only when they are called, so the declarations would work on either side of that call. I still put them after it, because the existing comment says that InitializeComponent must run first, and a reader then sees the list items exist before the rows refer to them. Lambdas that use instance fields cannot appear in field initialisers, which is another reason to do this in the constructor body.

Order is worth preserving, since a factory may depend on the sequence in which it is called. The array lists the rows as Uneq, Ltc, IAis, Odi, Tim and Rdi, which is the order of the present assignments in every list. If the factory throws on the fourth row, the first three rows already have their new view items and the remaining three keep what they had, just as the sequence of assignments behaves now. I don't add any rollback, because that would be a different contract.

The six public properties keep their names, their type and their public getters. Their private setters disappear, and only code in this class could have used them. I keep a named field per row beside the array so that a property reads m_loTcmUneqRow.ViewItem and not an array index, which would bring back the kind of silent mismatch I am trying to remove. A new row would still need a field, a property and an array entry, but its list item and labels would be stated only once, and a row left out of the array would fail in all operations together, which is much easier to notice.

The delegates Func and Action need the System namespace, so a using directive for it comes with the change. The header comment should also say where a row is declared, because that is now the first thing a maintainer needs to find. The comment about the first branch in AdjustDynamicStrings becomes wrong once the branches are gone, so I reword it to speak of labels.

A test should pin down the correspondence for each row separately, since that is where a copying mistake would hide. With a fake factory that records its arguments and returns a distinct view item per call, wrapping should produce six calls in the present order, and each property should return the item made for its own list item. After unwrapping, all six should be null, and wrapping a second time should give fresh items. For the labels, the test should assign Sonet, then Sdh, then Sonet again, and compare all six texts with their resources each time. It should also check that a newly constructed control keeps its designer texts until the first assignment.

@@ -4,7 +4,10 @@
  * exist as list items from InitializeComponent onward, but their view items exist only between
  * OnWrapControlsInViewItems and OnUnwrapControlsFromViewItems. Setting SonetSdhMode relabels all
  * six rows from LanguageResources; until then they keep the designer texts.
+ * The constructor declares each row once, with its list item and its Sonet and Sdh labels;
+ * wrapping, unwrapping and relabeling loop over those declarations.
  */
+using System;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Framework.Core;
 
@@ -26,6 +29,36 @@
         /// </summary>
         private SonetSdhMode m_sonetSdhMode;
 
+        /// <summary>
+        /// Everything that is specific to one alarm row. ViewItem is null while the row is not
+        /// wrapped; SetLabel takes true for the Sonet label and false for the Sdh label.
+        /// </summary>
+        private sealed class AlarmRow
+        {
+            public readonly Func<IApplicationUIFactory, IAlarmErrorAppendageViewItem> CreateViewItem;
+            public readonly Action<bool> SetLabel;
+
+            public AlarmRow(Func<IApplicationUIFactory, IAlarmErrorAppendageViewItem> createViewItem, Action<bool> setLabel)
+            {
+                CreateViewItem = createViewItem;
+                SetLabel = setLabel;
+            }
+
+            public IAlarmErrorAppendageViewItem ViewItem { get; set; }
+        }
+
+        private readonly AlarmRow m_loTcmUneqRow;
+        private readonly AlarmRow m_loTcmLtcRow;
+        private readonly AlarmRow m_loTcmIAisRow;
+        private readonly AlarmRow m_loTcmOdiRow;
+        private readonly AlarmRow m_loTcmTimRow;
+        private readonly AlarmRow m_loTcmRdiRow;
+
+        /// <summary>
+        /// All six rows above, in the order in which they are wrapped and relabeled.
+        /// </summary>
+        private readonly AlarmRow[] m_alarmRows;
+
         #endregion
 
         #region Construction
@@ -35,6 +68,37 @@
             // Must run first, because wrapping and relabeling both use the list item fields it
             // creates.
             InitializeComponent();
+
+            // The labels are read inside the lambdas, so every relabeling fetches them from
+            // LanguageResources again.
+            m_loTcmUneqRow = new AlarmRow(
+                factory => factory.CreateAlarmErrorRowAppendageViewItem(m_loTcmUneqAlarmItem),
+                isSonet => m_loTcmUneqAlarmItem.Text = isSonet
+                    ? LanguageResources.SonetLopAlarmTcmUneq : LanguageResources.SdhLopAlarmTcmUneq);
+            m_loTcmLtcRow = new AlarmRow(
+                factory => factory.CreateAlarmErrorRowAppendageViewItem(m_loTcmLtcAlarmItem),
+                isSonet => m_loTcmLtcAlarmItem.Text = isSonet
+                    ? LanguageResources.SonetLopAlarmTcmLtc : LanguageResources.SdhLopAlarmTcmLtc);
+            m_loTcmIAisRow = new AlarmRow(
+                factory => factory.CreateAlarmErrorRowAppendageViewItem(m_loTcmIAisAlarmItem),
+                isSonet => m_loTcmIAisAlarmItem.Text = isSonet
+                    ? LanguageResources.SonetLopAlarmTcmIAis : LanguageResources.SdhLopAlarmTcmIAis);
+            m_loTcmOdiRow = new AlarmRow(
+                factory => factory.CreateAlarmErrorRowAppendageViewItem(m_loTcmOdiAlarmItem),
+                isSonet => m_loTcmOdiAlarmItem.Text = isSonet
+                    ? LanguageResources.SonetLopAlarmTcmOdi : LanguageResources.SdhLopAlarmTcmOdi);
+            m_loTcmTimRow = new AlarmRow(
+                factory => factory.CreateAlarmErrorRowAppendageViewItem(m_loTcmTimAlarmItem),
+                isSonet => m_loTcmTimAlarmItem.Text = isSonet
+                    ? LanguageResources.SonetLopAlarmTcmTim : LanguageResources.SdhLopAlarmTcmTim);
+            m_loTcmRdiRow = new AlarmRow(
+                factory => factory.CreateAlarmErrorRowAppendageViewItem(m_loTcmRdiAlarmItem),
+                isSonet => m_loTcmRdiAlarmItem.Text = isSonet
+                    ? LanguageResources.SonetLopAlarmTcmRdi : LanguageResources.SdhLopAlarmTcmRdi);
+
+            m_alarmRows = new[] {
+                m_loTcmUneqRow, m_loTcmLtcRow, m_loTcmIAisRow,
+                m_loTcmOdiRow, m_loTcmTimRow, m_loTcmRdiRow };
         }
 
         #endregion
@@ -48,38 +112,32 @@
         /// </summary>
         public IAlarmErrorAppendageViewItem LoTcmUneqAlarmViewItem
         {
-            get;
-            private set;
+            get { return m_loTcmUneqRow.ViewItem; }
         }
 
         public IAlarmErrorAppendageViewItem LoTcmLtcAlarmViewItem
         {
-            get;
-            private set;
+            get { return m_loTcmLtcRow.ViewItem; }
         }
 
         public IAlarmErrorAppendageViewItem LoTcmIAisAlarmViewItem
         {
-            get;
-            private set;
+            get { return m_loTcmIAisRow.ViewItem; }
         }
 
         public IAlarmErrorAppendageViewItem LoTcmOdiAlarmViewItem
         {
-            get;
-            private set;
+            get { return m_loTcmOdiRow.ViewItem; }
         }
 
         public IAlarmErrorAppendageViewItem LoTcmTimAlarmViewItem
         {
-            get;
-            private set;
+            get { return m_loTcmTimRow.ViewItem; }
         }
 
         public IAlarmErrorAppendageViewItem LoTcmRdiAlarmViewItem
         {
-            get;
-            private set;
+            get { return m_loTcmRdiRow.ViewItem; }
         }
 
 
@@ -102,12 +160,10 @@
             //
             // Setup alarms
             //
-            LoTcmUneqAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loTcmUneqAlarmItem);
-            LoTcmLtcAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loTcmLtcAlarmItem);
-            LoTcmIAisAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loTcmIAisAlarmItem);
-            LoTcmOdiAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loTcmOdiAlarmItem);
-            LoTcmTimAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loTcmTimAlarmItem);
-            LoTcmRdiAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loTcmRdiAlarmItem);
+            foreach (AlarmRow row in m_alarmRows)
+            {
+                row.ViewItem = row.CreateViewItem(applicationUIFactory);
+            }
         }
 
         /// <summary>
@@ -116,12 +172,10 @@
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
-            LoTcmUneqAlarmViewItem = null;
-            LoTcmLtcAlarmViewItem = null;
-            LoTcmIAisAlarmViewItem = null;
-            LoTcmOdiAlarmViewItem = null;
-            LoTcmTimAlarmViewItem = null;
-            LoTcmRdiAlarmViewItem = null;
+            foreach (AlarmRow row in m_alarmRows)
+            {
+                row.ViewItem = null;
+            }
         }
 
         #endregion
@@ -130,25 +184,12 @@
 
         private void AdjustDynamicStrings()
         {
-            // Only Sonet takes the first branch; every other mode, Sdh included, gets the Sdh
+            // Only Sonet selects the Sonet labels; every other mode, Sdh included, gets the Sdh
             // labels.
-            if (m_sonetSdhMode == SonetSdhMode.Sonet)
+            bool isSonet = m_sonetSdhMode == SonetSdhMode.Sonet;
+            foreach (AlarmRow row in m_alarmRows)
             {
-                m_loTcmUneqAlarmItem.Text = LanguageResources.SonetLopAlarmTcmUneq;
-                m_loTcmLtcAlarmItem.Text = LanguageResources.SonetLopAlarmTcmLtc;
-                m_loTcmIAisAlarmItem.Text = LanguageResources.SonetLopAlarmTcmIAis;
-                m_loTcmOdiAlarmItem.Text = LanguageResources.SonetLopAlarmTcmOdi;
-                m_loTcmTimAlarmItem.Text = LanguageResources.SonetLopAlarmTcmTim;
-                m_loTcmRdiAlarmItem.Text = LanguageResources.SonetLopAlarmTcmRdi;
-            }
-            else
-            {
-                m_loTcmUneqAlarmItem.Text = LanguageResources.SdhLopAlarmTcmUneq;
-                m_loTcmLtcAlarmItem.Text = LanguageResources.SdhLopAlarmTcmLtc;
-                m_loTcmIAisAlarmItem.Text = LanguageResources.SdhLopAlarmTcmIAis;
-                m_loTcmOdiAlarmItem.Text = LanguageResources.SdhLopAlarmTcmOdi;
-                m_loTcmTimAlarmItem.Text = LanguageResources.SdhLopAlarmTcmTim;
-                m_loTcmRdiAlarmItem.Text = LanguageResources.SdhLopAlarmTcmRdi;
+                row.SetLabel(isSonet);
             }
         }
 
